The print file settings page trusts whatever name it gets for the preferred input method. If the stored name is no longer an input method, or is blank, the page takes it as the current choice although the picker has no such entry. If the picker hands back an empty selection, that is saved over the user's real choice.

The page should always settle on a method it actually offers, falling back to All when the stored name is unusable. An unusable selection must never be saved; the stored choice should reappear instead. Merely opening the page must not rewrite the stored value.

The preferred input method is a plain string on this view model, while the choices come from inputMethods, which is built from the values of PrintFileInputMethod. Nothing ties the two together. The string can hold anything, but the picker can only show names that are in the list. That gap is the root of the problem, and it opens in two directions: when the setting is read and when a selection comes back.

On the reading side, LoadSettings copies SettingsApp.Calculator_PrintFile_PreferredInputMethod straight into PreferredInputMethod. The field starts out as the name of All, so the class already has a sensible default, but the first load overwrites it with whatever is stored. A name that has been dropped from the enum, or an empty value, therefore replaces a good default with something the list does not contain.

On the writing side, OnPreferredInputMethodChanged checks only IsLoading. Any other value goes into SettingsApp and then through SaveSetting. A picker bound two-way probably pushes null when its selection is cleared or when it cannot find the current item, and the present code treats that null as a deliberate choice. The two directions can feed each other: an unknown name leads to an empty selection, and the empty selection then replaces the stored name.

Take a stored value of OldMethod, assuming the enum has no such member. Under the present lines PreferredInputMethod becomes OldMethod, which matches no entry in inputMethods. Under the new lines ResolveInputMethod finds that the name is not offered and returns DefaultInputMethod, so PreferredInputMethod is All, an entry that the list does contain. The setting itself still reads OldMethod, because the assignment happens while IsLoading is true and the change handler returns early.

Now take a stored All, a shown All and a null arriving from the page outside a load. Today the handler assigns null to the setting and saves it, so the choice is gone. With the new check the handler stops before touching SettingsApp and queues RestoreInputMethod. That reads the setting, still All, and puts it back into PreferredInputMethod. Nothing is written at any point.

For the check I use Enum.IsDefined with the string rather than Enum.TryParse. TryParse also accepts numeric text such as 0 and comma-separated combinations, neither of which is an entry in the list. IsDefined with a string compares against the member names exactly, which suits values that are written by name. It throws on null, so IsOfferedInputMethod tests for null first; an empty string simply comes out as not defined. I also prefer the enum to InputMethods.Contains, because that collection is a settable property and the set of valid names should not depend on what it holds at the moment.

Simply skipping the save would protect the setting but leave PreferredInputMethod null, so the page would disagree with what is stored until the next load. Restoring closes that gap. I queue the restore through DispatchManager rather than assigning inside the change handler, because the handler runs in the middle of the property setter, probably while a binding is still passing the empty value along. Letting that finish first gives the control a better chance of picking up the restored value.

Queuing means something can happen in between, such as the user picking a valid method. RestoreInputMethod therefore looks at PreferredInputMethod again and leaves it alone if it is already an offered name. Should the dispatcher run the action immediately instead, the result is still right: the nested assignment sets a valid name, and the outer setter afterwards announces a property that already holds it.

The restore raises IsLoading around its assignment for the same reason LoadSettings does, so that putting a value back does not count as a user edit. This matters most when the stored name is unusable, since the restored value is then the default and would otherwise be saved. It also prevents a loop: if the control answers with another null during the assignment, the handler returns at its first line. I keep the earlier IsLoading value and put that back, so that a load already under way elsewhere is not marked finished.

I considered repairing the setting during load by writing All over an unusable name. I decide against it because opening a settings page should not alter saved data, and the name may come from a different app version that does know it. The cost is small: with such a name stored, All is displayed without being stored, and choosing All again raises no change. The user has to choose another method first, or any other method directly, for a save to happen. Any code that reads the setting elsewhere still needs its own handling of unknown names; that remains to be checked.

The constructor signature and the public property names stay as they are, which matters because the page takes this view model as its constructor argument and both are registered together as a transient shell route. The field initializer now uses the same DefaultInputMethod as the fallback, so the starting value and the substitute for a bad name cannot drift apart. The summary at the top of the file says that each user edit is saved unless a load is in progress, which is no longer the whole rule, so it has to describe the new cases too.

Tests should pin down both directions. Loading with an unknown name, an empty string and null should each give All while the setting keeps its value, and loading a valid name should give that name. Assigning null or an unknown name after the load should leave the setting untouched and, once the dispatcher has run, show the stored method again. Assigning a valid name should still update the setting, and a valid pick made before the queued restore runs should survive it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set how print files are entered: whether the input-method picker is shown, and
  * which PrintFileInputMethod is preferred, stored by name as a string. Values load from
- * SettingsApp at construction and again on each user-data change. Each user edit is written back
- * and saved, unless IsLoading marks a load in progress.
+ * SettingsApp at construction and again on each user-data change. A stored name that is no
+ * PrintFileInputMethod is shown as the default method, while the setting itself stays as it is.
+ * Each user edit is written back and saved, unless IsLoading marks a load in progress. An input
+ * method that is not offered is never saved; the stored choice is shown again instead.
  */
 using PrintCostCalculator3d.Views.Settings;
 using TelmeNia.Shared.Core.Dispatch;
@@ -22,11 +24,16 @@
     public partial class SettingsCalculatorPrintFilePageViewModel : AppViewModel
     {
         #region Properties
+        /// <summary>
+        /// Name of the input method shown when the stored one is not offered.
+        /// </summary>
+        static readonly string DefaultInputMethod = PrintFileInputMethod.All.ToString();
+
         [ObservableProperty]
         bool showInputSelection = true;
 
         [ObservableProperty]
-        string preferredInputMethod = PrintFileInputMethod.All.ToString();
+        string preferredInputMethod = DefaultInputMethod;
 
         [ObservableProperty]
         ObservableCollection<string> inputMethods = new(Enum.GetValues(typeof(PrintFileInputMethod)).Cast<PrintFileInputMethod>().Select((item) => { return item.ToString(); })?.ToList() ?? []);
@@ -54,9 +61,44 @@
             IsLoading = true;
             // Assigned while IsLoading is true, so OnPreferredInputMethodChanged and
             // OnShowInputSelectionChanged return without saving.
-            PreferredInputMethod = SettingsApp.Calculator_PrintFile_PreferredInputMethod;
+            // A stored name that is not offered is replaced for display only.
+            PreferredInputMethod = ResolveInputMethod(SettingsApp.Calculator_PrintFile_PreferredInputMethod);
             ShowInputSelection = SettingsApp.Calculator_PrintFile_ShowInputSelection;
             IsLoading = false;
+        }
+        #endregion
+
+        #region Input method
+        /// <summary>
+        /// Tells whether the value is exactly the name of a PrintFileInputMethod. Numeric text
+        /// and combined names do not count, as the picker has no such entries.
+        /// </summary>
+        private static bool IsOfferedInputMethod(string value)
+        {
+            return value is not null && Enum.IsDefined(typeof(PrintFileInputMethod), value);
+        }
+
+        /// <summary>
+        /// Returns the stored name if it is offered, otherwise the default one.
+        /// </summary>
+        private static string ResolveInputMethod(string storedValue)
+        {
+            return IsOfferedInputMethod(storedValue) ? storedValue : DefaultInputMethod;
+        }
+
+        /// <summary>
+        /// Shows the stored input method again after an unusable selection, without saving.
+        /// </summary>
+        private void RestoreInputMethod()
+        {
+            // A valid method may have been picked before this queued call runs.
+            if (IsOfferedInputMethod(PreferredInputMethod)) return;
+
+            // IsLoading keeps OnPreferredInputMethodChanged from treating this as a user edit.
+            bool wasLoading = IsLoading;
+            IsLoading = true;
+            PreferredInputMethod = ResolveInputMethod(SettingsApp.Calculator_PrintFile_PreferredInputMethod);
+            IsLoading = wasLoading;
         }
         #endregion
 
@@ -99,6 +141,16 @@
         partial void OnPreferredInputMethodChanged(string value)
         {
             if (IsLoading) return;
+            if (!IsOfferedInputMethod(value))
+            {
+                // An empty or unknown selection must not replace the stored choice. The restore
+                // is queued, so that the current property change can finish first.
+                DispatchManager.Instance.Dispatch(() =>
+                {
+                    RestoreInputMethod();
+                });
+                return;
+            }
             // Same pattern as the flag above: update SettingsApp, then call SaveSetting with a
             // selector for this same property.
             SettingsApp.Calculator_PrintFile_PreferredInputMethod = value;
